Code that only needs to look up members, work with tasks or read quick-add profiles has to ask for the entire ECM client, including documents, browser display and the right to dispose the session. That hides what a provider or form really depends on, and a stand-in for testing has to implement every call.

Make member lookups, task calls and quick-add profile calls each available as a narrower contract of their own. The full client must keep offering all of them with the same signatures and results, so existing callers and both client implementations carry on unchanged.

IEcmClient is one flat interface that extends only IDisposable. Member lookups sit between GetClasses and DownloadDocument, the first three task calls sit between UploadRevision and ShowIndexInWebBrowser, and the rest of the task calls and the quick-add calls are mixed in with document field definitions and index parsing. Any code that wants one of these areas has to take an IEcmClient, because nothing smaller exists.

The cost shows at the consumer. ChooseGroupProvider, for instance, calls GetMembers(true) and maps each MemberName and MemberID to an item. For that one call, the type it must depend on is one that can also revise documents, open a browser and be disposed. A signature that takes IEcmClient says nothing about which of those powers the code uses, and a test double for it has to supply every member of the interface to be a valid implementation.

I want three smaller contracts: IEcmMemberDirectory for the three member lookups, IEcmTaskService for the six task-related calls, and IEcmQuickAddCatalog for the two quick-add profile calls. IEcmClient then extends all three alongside IDisposable. A signed-in client therefore still is everything it was, and it can also be handed over as just a member directory or just a task service without a wrapper.

These three areas are the ones that stand apart most cleanly, and the header comment already names members, tasks and quick-add profiles as separate things the client offers. I considered carving out documents and views too, but views, index strings and document search lean on each other: the interface summary describes one index string form for all of them, and DocumentViewName is a view that searches documents. Splitting there needs a decision about where the seam runs, and I would rather not guess at it in the same step. CurrentUser also stays on IEcmClient, even though it returns a MemberInfo, since it describes the session and is not a lookup.

Placing GetCallSites and GetCallTypes with the tasks is the least obvious choice. They stand directly before GetTaskDefaults in the present order, and probably supply choices for the same task options, so I keep the three together. If some consumer turns out to want them without tasks, they can move to a contract of their own later in the same compatible way.

The alternative is to redeclare the members in the narrow interfaces and leave the copies on IEcmClient. That would be worse: the compiler warns about hiding, two declarations could drift apart, and a call through IEcmClient would bind to a different interface slot from a call through the narrow type. Adapter classes around the client would also work, but they would add forwarding code for something inheritance expresses directly. So each moved declaration exists in exactly one place, and IEcmClient gets it by extension.

For source compatibility, member lookup on an interface includes the interfaces it extends, so client.GetMembers(true), client.GetTasks() and client.CreateTask(...) on an IEcmClient still resolve with the same parameter lists and return types. No name is declared in two of the base interfaces, so no call becomes ambiguous. A class that declares only IEcmClient in its base list and implements these calls as public methods satisfies the inherited contracts without touching its declaration, which is how the CMIS client and the DAS client are written for the calls I know of.

One form would not survive: an explicit implementation written as IEcmClient.GetTasks, because the member would then belong to IEcmTaskService. I still have to check that neither client uses that form for a moved call. Similarly, reflection that asks typeof(IEcmClient) for its methods does not list those of extended interfaces, so any such use needs a look; I expect none. Everything compiled against the interface should be rebuilt together with it.

Take GetMembers(true) as an example. Under the present lines a helper that makes this call declares an IEcmClient parameter, and a fake passed to it must implement CurrentUser, UploadRevision, ShowIndexInWebBrowser and all the others before it compiles. Under the new lines the helper can declare IEcmMemberDirectory, and the fake needs just FindMembersByName, GetMemberById and GetMembers. Passing a real client gives the same EcmClientResult of members either way, since the same method body runs. In the same way, code holding a client as IEcmQuickAddCatalog can call GetQuickAddProfileDefaults but cannot reach Dispose without a cast, which is right for something that merely borrows the session.

For that reason the narrow contracts do not extend IDisposable. Whoever signs in owns the session and ends it through IEcmClient; a consumer of one area has no business closing it. The comments have to keep up as well: the header gains a sentence about the separate interfaces, and the IEcmClient summary says where the member, task and quick-add calls are declared, so a reader who misses GetTasks in the body knows where to look.

Tests here are mostly about shape. One should assign an IEcmClient to each of the three narrow types without a cast, which pins the extension down at compile time. Another should call a moved member, GetMembers for example, through both IEcmClient and IEcmMemberDirectory on one fake and confirm that the same method answers with the same result. A successful build of both client classes, with their declarations untouched, covers the remaining promise that no implementer has to change.

@@ -3,7 +3,9 @@
  * upload, revision and download, members, classes, tasks and quick-add profiles. Most calls return
  * an EcmClientResult, so a failure reaches the caller as Success false with an ErrorMessage and a
  * default Value rather than as a thrown exception. Logout and ShowIndexInWebBrowser return
- * nothing, and the four properties read the client's state.
+ * nothing, and the four properties read the client's state. The member, task and quick-add calls
+ * are each declared in an interface of their own, which IEcmClient extends, so that code needing
+ * only one of those areas can ask for just that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,53 @@
 namespace PriraTor.Connectors.VelviNix.Ecm.Library
 {
     /// <summary>
+    /// The member lookups of a signed-in client, for code that lists or resolves members and needs nothing else.
+    /// </summary>
+    public interface IEcmMemberDirectory
+    {
+        EcmClientResult<IList<MemberInfo>> FindMembersByName(string search_name, bool active_members_only);
+
+        EcmClientResult<MemberInfo> GetMemberById(int member_id);
+
+        EcmClientResult<IList<MemberInfo>> GetMembers(bool active_members_only);
+    }
+
+    /// <summary>
+    /// The task calls of a signed-in client: finding tasks and their defaults, listing call sites and call types,
+    /// and creating a task for a document.
+    /// </summary>
+    public interface IEcmTaskService
+    {
+        EcmClientResult<TaskInfo> GetTaskByName(string task_name);
+
+        EcmClientResult<IList<TaskInfo>> GetTasks();
+
+        EcmClientResult CreateTask(int document_id, CreateTaskOptions create_task_options);
+
+        EcmClientResult<IList<CallSiteInfo>> GetCallSites();
+
+        EcmClientResult<IList<CallTypeInfo>> GetCallTypes();
+
+        EcmClientResult<TaskDefaults> GetTaskDefaults(int task_id);
+    }
+
+    /// <summary>
+    /// The quick-add profiles a signed-in client can see, and the default values each one carries.
+    /// </summary>
+    public interface IEcmQuickAddCatalog
+    {
+        EcmClientResult<IList<QuickAddProfile>> GetQuickAddProfiles();
+
+        EcmClientResult<IDictionary<string, object>> GetQuickAddProfileDefaults(string profile_id);
+    }
+
+    /// <summary>
     /// A signed-in VelviNix ECM client: the DAS (COM) and CMIS clients both serve the connectors' actions and forms
     /// through it. Index and search strings are DAS URLs ("view/id/id", "view/field/eq/value/and/...").
+    /// The member, task and quick-add calls are declared in the interfaces it extends; only this interface
+    /// signs in, logs out and disposes the session.
     /// </summary>
-    public interface IEcmClient : IDisposable
+    public interface IEcmClient : IDisposable, IEcmMemberDirectory, IEcmTaskService, IEcmQuickAddCatalog
     {
         MemberInfo CurrentUser { get; }
 
@@ -54,12 +99,6 @@
 
         EcmClientResult<IList<ClassificationInfo>> GetClasses();
 
-        EcmClientResult<IList<MemberInfo>> FindMembersByName(string search_name, bool active_members_only);
-
-        EcmClientResult<MemberInfo> GetMemberById(int member_id);
-
-        EcmClientResult<IList<MemberInfo>> GetMembers(bool active_members_only);
-
         /// <summary>The path of the downloaded file in output_folder.</summary>
         EcmClientResult<string> DownloadDocument(int document_id, string output_folder);
 
@@ -71,31 +110,15 @@
         /// </summary>
         EcmClientResult<DocumentLink> UploadRevision(int document_id, int upload_chunk_size, CreateDocInfo create_info, int document_set_id, string document_path);
 
-        EcmClientResult<TaskInfo> GetTaskByName(string task_name);
-
-        EcmClientResult<IList<TaskInfo>> GetTasks();
-
-        EcmClientResult CreateTask(int document_id, CreateTaskOptions create_task_options);
-
         /// <summary>
         /// Opens a view name or DAS index string in one of the IndexBrowseModes forms;
         /// child_index_level is 1 when not given.
         /// </summary>
         void ShowIndexInWebBrowser(string view_name_or_index_url, IndexBrowseModes web_form_type, int child_index_level = 1);
 
-        EcmClientResult<IList<CallSiteInfo>> GetCallSites();
-
-        EcmClientResult<IList<CallTypeInfo>> GetCallTypes();
-
-        EcmClientResult<TaskDefaults> GetTaskDefaults(int task_id);
-
         EcmClientResult<IList<DocumentFieldDefinition>> GetDocumentFieldDefinitions(EcmSettings settings_file);
 
         EcmClientResult<int> DocumentIdFromIndexString(string document_index);
-
-        EcmClientResult<IList<QuickAddProfile>> GetQuickAddProfiles();
-
-        EcmClientResult<IDictionary<string, object>> GetQuickAddProfileDefaults(string profile_id);
 
         EcmClientResult<IList<NoteTemplate>> GetNoteTemplates(EcmSettings settings_file);
 
